Every parallel loop and query started through LimitedParallel runs under one process-wide limit. A caller that needs a different degree for one piece of work, say a loop over a slow disk, has to change MaxDegreeOfParallelism, which alters everybody else's work too.

Let a caller state the limit for a single call, for both ForEach forms, For and AsLimitedParallel. The stated limit takes the place of the shared one for that call, whether lower or higher, and leaves the shared setting untouched. Calls that state no limit must behave as they do today.

The three loop methods all hand the same static ParallelOptions object to the framework, and AsLimitedParallel passes the shared MaxDegreeOfParallelism to WithDegreeOfParallelism. None of them takes anything from the caller except the work itself. The only control is the property, and the comment in its setter says plainly what that means: a change reaches every caller in the process, even loops that are already running.

That is fine for a global ceiling and awkward for one odd job. A caller who wants two workers for a single loop has to set the property to 2, run the loop and put the old value back. Meanwhile any other loop may pick up the 2. If two callers do this at once, one can restore the other's temporary value and leave the process on the wrong limit for good. Saving and restoring around a call therefore cannot be made safe from outside, so the limit has to travel with the call.

I add an overload beside each of the four methods, with an int named maxDegreeOfParallelism. For the loops I place it just before the body, where the framework's own methods take their options, so the lambda stays last and reads well at the call site. I prefer overloads to an optional parameter on the existing methods because that would change their signatures, and assemblies already compiled against them would stop binding until rebuilt. I also don't want to accept a whole ParallelOptions: it would bring in a scheduler and a cancellation token, which is more than is needed here, and the query method could not use it directly.

Each loop overload builds a fresh ParallelOptions holding only the given degree. Writing the value into the shared object would bring the original problem straight back. One small allocation per loop is nothing next to starting the loop.

Take a shared limit of 6. Today For(0, 100, body) runs at most 6 iterations at a time, and the only way to get 2 is to set the property to 2 for everyone. With the new overload, For(0, 100, 2, body) runs at most 2 at a time, while the property still reads 6 and a concurrent For(0, 100, body) still gets up to 6. Likewise items.AsLimitedParallel(12) builds a query with degree 12, and items.AsLimitedParallel() keeps building one with 6.

The second example shows a choice: the given number replaces the shared one and is not capped by it. Taking the smaller of the two would quietly ignore a caller who asks for 12, and it would need a special rule for -1, which means unlimited to ParallelOptions but is numerically the smallest. Replacement is easier to explain, and the parameter text says the value applies to this call only.

Odd values follow the framework. For the loops, -1 means no limit, while 0 raises ArgumentOutOfRangeException when the options are built. WithDegreeOfParallelism is stricter and rejects -1 as well, so the query overload documents 1 or more instead of promising the same range. I add no checks of my own, since the framework already refuses bad values before any work starts. One thing to watch is that For now has a form with three ints in a row; naming the last argument at the call site helps.

The setter comment has to change too, because a caller with its own limit is no longer affected by the property. The existing method bodies stay as they are, so calls without a limit take the same path as before. Tests should record the highest number of bodies running at once for each loop overload with a limit of 2, and check that the property is unchanged afterwards. They should also cover the indexed ForEach still passing its index, and -1 being accepted by a loop but refused by the query.

@@ -18,7 +18,7 @@
 		{
 			get { return LimitedParallel.ParallelOptions.MaxDegreeOfParallelism; }
 			// This changes a single shared options object, so it affects every caller in the
-			// process, including loops that are already running.
+			// process that does not pass its own limit, including loops that are already running.
 			set {  LimitedParallel.ParallelOptions.MaxDegreeOfParallelism = value; }
 		}
 
@@ -40,6 +40,19 @@
 		}
 
 		/// <summary>
+		/// IEnumerable&lt;TSource&gt;を、指定した最大並列数で並列処理する
+		/// </summary>
+		/// <typeparam name="TSource">コレクションの要素に含まれる型</typeparam>
+		/// <param name="source">処理の対象となるコレクション</param>
+		/// <param name="maxDegreeOfParallelism">この呼び出しだけで使う最大並列数。-1で無制限。</param>
+		/// <param name="body">処理。パラメータは、TSource</param>
+		/// <returns></returns>
+		public static ParallelLoopResult ForEach<TSource>(IEnumerable<TSource> source, int maxDegreeOfParallelism, Action<TSource> body)
+		{
+			return System.Threading.Tasks.Parallel.ForEach(source, new ParallelOptions() { MaxDegreeOfParallelism = maxDegreeOfParallelism }, body);
+		}
+
+		/// <summary>
 		/// IEnumerable&lt;TSource&gt;を並列処理する
 		/// </summary>
 		/// <typeparam name="TSource">コレクションの要素に含まれる型</typeparam>
@@ -49,6 +62,19 @@
 		public static ParallelLoopResult ForEach<TSource>(IEnumerable<TSource> source, Action<TSource, ParallelLoopState, long> body)
 		{
 			return System.Threading.Tasks.Parallel.ForEach(source, ParallelOptions, body);
+		}
+
+		/// <summary>
+		/// IEnumerable&lt;TSource&gt;を、指定した最大並列数で並列処理する
+		/// </summary>
+		/// <typeparam name="TSource">コレクションの要素に含まれる型</typeparam>
+		/// <param name="source">処理の対象となるコレクション</param>
+		/// <param name="maxDegreeOfParallelism">この呼び出しだけで使う最大並列数。-1で無制限。</param>
+		/// <param name="body">処理。パラメータは、item、loopState、index</param>
+		/// <returns></returns>
+		public static ParallelLoopResult ForEach<TSource>(IEnumerable<TSource> source, int maxDegreeOfParallelism, Action<TSource, ParallelLoopState, long> body)
+		{
+			return System.Threading.Tasks.Parallel.ForEach(source, new ParallelOptions() { MaxDegreeOfParallelism = maxDegreeOfParallelism }, body);
 		}
 
 		/// <summary>
@@ -64,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// 指定した最大並列数の並列処理で、ループ処理
+		/// </summary>
+		/// <param name="fromInclusive">開始値</param>
+		/// <param name="toExclusive">終末値</param>
+		/// <param name="maxDegreeOfParallelism">この呼び出しだけで使う最大並列数。-1で無制限。</param>
+		/// <param name="body">処理。パラメータは、i。</param>
+		/// <returns></returns>
+		public static ParallelLoopResult For(int fromInclusive, int toExclusive, int maxDegreeOfParallelism, Action<int> body)
+		{
+			return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, new ParallelOptions() { MaxDegreeOfParallelism = maxDegreeOfParallelism }, body);
+		}
+
+		/// <summary>
 		/// 引数で渡されたシーケンスをLimitedParallelクラスの<see cref="MaxDegreeOfParallelism"/>の値で、並列処理であることを示した上でLINQの処理を行う。
 		/// </summary>
 		/// <typeparam name="TSource">渡されるシーケンスの要素の型</typeparam>
@@ -74,5 +113,17 @@
 			// The degree is read once, when the query is built.
 			return System.Linq.ParallelEnumerable.AsParallel(source).WithDegreeOfParallelism(MaxDegreeOfParallelism);
 		}
+
+		/// <summary>
+		/// 引数で渡されたシーケンスを、指定した最大並列数の並列処理であることを示した上でLINQの処理を行う。
+		/// </summary>
+		/// <typeparam name="TSource">渡されるシーケンスの要素の型</typeparam>
+		/// <param name="source">LINQの処理が行われるシーケンス</param>
+		/// <param name="maxDegreeOfParallelism">このクエリだけで使う最大並列数。1以上。-1(無制限)は指定出来ません。</param>
+		/// <returns>戻り値は、並列処理であることを示した上で、LINQの処理を行うアルゴリズム</returns>
+		public static ParallelQuery<TSource> AsLimitedParallel<TSource>(this IEnumerable<TSource> source, int maxDegreeOfParallelism)
+		{
+			return System.Linq.ParallelEnumerable.AsParallel(source).WithDegreeOfParallelism(maxDegreeOfParallelism);
+		}
 	}
 }
